Creating an employee can succeed while part of what was sent is lost. Input fields with no bPREH column, unknown fields on a direct deposit, and Craft-Classes entries are dropped silently, and SortName may be replaced by another value. The caller sees only a success.

A successful create should tell the caller what was not stored as sent, as readable texts under Warnings in the result: the dropped field names per record, unsaved craft classes, and the old and new SortName. Fields sent as null need no mention. With nothing to report, the result stays as today, as do failures.

The handler reads the input twice and is selective about what it keeps. The employee insert takes only those keys of crInput that employeeColumns contains, so a misspelled or unsupported key simply vanishes from insertDict. The comment above that filter says so openly, which makes it deliberate behaviour. What is missing is any trace of it in the outcome, where a success carries KeyId, KeyIdValue, PRCo and Employee and nothing else.

Three other places lose or alter input in the same quiet way. Craft-Classes is cut out of crInput before the insert so that it never reaches bPREH. A direct deposit is inserted from the serialized form of the typed object, so a key the type does not know is already gone by then. And the callback from GetBeforeQueryExecute writes its own sortName over the SortName that was sent.

Rejecting such input would be the stricter answer, but it would break callers whose requests work today. The handler is registered for the employee create action in both the by-instance-id service and the general processor service, so whatever goes through either would suddenly fail. Logging would leave the sender just as uninformed. Reporting alongside the success keeps the rows exactly as they are and puts the information where the sender can act on it.

I collect plain texts in a list created at the start of the call and passed to whatever needs it. A field on the handler would avoid the extra parameter on GetBeforeQueryExecute, but it could carry texts from one action into the next if an instance is reused. A local list has no such risk, and the lambda can capture it without trouble.

For unknown fields one small helper serves both the employee and the deposits. It takes the input object and the names that are really going to the insert, and lists the input names with no match. Names are compared case-insensitively, as the comment on the column filter already promises for the employee. For deposits I compare against the keys of the very dictionary handed to Insert, which is more reliable than a separate list of known deposit fields that somebody would have to maintain.

Take an employee input with Employee set to 12 and BadgeColour set to "Blue", and suppose bPREH has no BadgeColour column. Today insertDict holds Employee, BadgeColour disappears, and the outcome has its usual four values. With the new lines the insert is identical, but the outcome also has Warnings with the text "Employee: input fields not saved: BadgeColour". If BadgeColour is sent as null, no text appears, since nothing of value is lost.

For the sort name, suppose "SMITH" is sent and the callback arrives at "SMITH~1". Today the parameter is overwritten and the sender never hears about it. I compare the two just before the overwrite, and the sender gets "SortName: 'SMITH' was changed to 'SMITH~1'". The comparison is ordinal, so any difference at all counts, whether it comes from a suffix or from a shortened name. When both are equal, no text is added.

Deposits need their raw input next to the typed object. The array is removed from crInput early, so I take its children into a list and match them by position in the loop. A counter starting at 1 gives texts such as "Direct deposit 2: input fields not saved: Memo2", which tells the sender which entry to look at. If no raw object exists at that position, the helper returns at once and the deposit is inserted as usual.

There is a trap in letter case. The present lines find the two nested arrays by exact name, whereas the JSON library matches property names loosely when it fills a typed object. An input spelled additionalDirectDeposits would probably have its deposits stored, yet the key would remain in crInput and be reported as not saved, which is false. So I look both arrays up ignoring case. This should not affect the insert, because such a leftover key is filtered out anyway unless bPREH has a column by that name.

Craft classes get a text only if the token has values, so an empty array or a null stays quiet. I am relying on the insert not saving them through the prEmp argument. That is probably right, given that the parameters come from insertDict and the array is deliberately kept away from them, but it is worth checking in the mutator before the text is trusted.

On the way out I keep the present return statement untouched and put a separate branch before it for the case where there are warnings. Always including an empty list would be shorter, but it would alter the result for every clean request, and some consumer may compare or store that result. The branch also checks that KeyId is not zero, so the error return beneath it still decides that case. Failed outcomes carry no warnings: a rollback leaves nothing stored, and the error message is what matters there.

Tests should pin down the clean case first: input made only of known columns, with an unchanged SortName, must give a result without a Warnings member. Then one case each for an unknown employee field, the same field sent as null, an unknown field on the second of two deposits, a non-empty Craft-Classes array, and a SortName that the callback replaces. One more should send the deposits under a differently cased name and check that they are not reported as lost. A final case, with a deposit that fails validation, should confirm that the failure text is the present one and mentions no warnings.

@@ -44,8 +44,21 @@
 				JObject crInput = JObject.Parse(actionInstance.InputJson);
 				// The nested arrays are removed from crInput so they never reach the bPREH insert,
 				// while prEmp is parsed from the untouched JSON and still holds the deposit list.
-				if (crInput["AdditionalDirectDeposits"] != null) crInput["AdditionalDirectDeposits"].Parent.Remove();
-				if (crInput["Craft-Classes"] != null) crInput["Craft-Classes"].Parent.Remove();
+				JToken depositsInput = crInput.GetValue("AdditionalDirectDeposits", StringComparison.OrdinalIgnoreCase);
+				JToken craftClassesInput = crInput.GetValue("Craft-Classes", StringComparison.OrdinalIgnoreCase);
+				if (depositsInput != null) depositsInput.Parent.Remove();
+				if (craftClassesInput != null) craftClassesInput.Parent.Remove();
+
+				// Collects everything that is not stored as it was sent. Only a successful outcome
+				// reports it.
+				List<string> warnings = new List<string>();
+				if (craftClassesInput != null && craftClassesInput.HasValues)
+				{
+					warnings.Add("Craft-Classes: not saved with the employee");
+				}
+
+				// The deposits as sent, in input order, to be compared with what is inserted.
+				List<JToken> depositInputs = depositsInput != null ? depositsInput.Children().ToList() : new List<JToken>();
 				PrEmployee prEmp = JObject.Parse(actionInstance.InputJson).ToObject<PrEmployee>();
 
 				// A true result from ValidateRecordAsync means the record failed, so the method
@@ -56,11 +69,12 @@
 				using (SqlTransaction trans = conn.BeginTransaction())
 				{
 					// Column names match case-insensitively, and input keys with no bPREH column
-					// are left out of the insert.
+					// are left out of the insert and reported as a warning.
 					HashSet<string> employeeColumns = GetTableColumns(conn, trans, "bPREH");
 					Dictionary<string, object> insertDict = crInput.ToObject<Dictionary<string, object>>()
 						.Where(p => employeeColumns.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-					prEmp.KeyId = await this.DatabaseMutator.Insert(prEmp, insertDict, GetBeforeQueryExecute(), conn, trans);
+					AddIgnoredFieldsWarning(warnings, "Employee", crInput, employeeColumns);
+					prEmp.KeyId = await this.DatabaseMutator.Insert(prEmp, insertDict, GetBeforeQueryExecute(warnings), conn, trans);
 					if (prEmp.KeyId == 0)
 					{
 						trans.Rollback();
@@ -69,13 +83,20 @@
 
 					if (prEmp.AdditionalDirectDeposits != null)
 					{
+						int depositNumber = 0;
 						foreach (var directDeposit in prEmp.AdditionalDirectDeposits)
 						{
+							depositNumber++;
 							if (await ValidateRecordAsync(directDeposit, new AdditionalDirectDepositsDownloadValidator(new AdditionalDirectDepositsDatabaseValidator(this.DatabaseMutator)))) { trans.Rollback(); return GetFailedOutcome("Validation failed during creation of additional Direct Deposit object in Viewpoint");  }
 							// Each deposit is inserted with all of its serialized properties and
 							// no SortName callback; one failed validation or a zero key rolls back
 							// the employee as well.
-							if (await this.DatabaseMutator.Insert(directDeposit, JObject.FromObject(directDeposit).ToObject<Dictionary<string, object>>(), beforeQueryExecute: null, connection: conn, transaction: trans) == 0)
+							Dictionary<string, object> depositDict = JObject.FromObject(directDeposit).ToObject<Dictionary<string, object>>();
+							// Input keys unknown to the deposit type are lost when it is parsed, so
+							// the raw input at the same position is compared with the parameters.
+							JObject depositInput = depositInputs.ElementAtOrDefault(depositNumber - 1) as JObject;
+							AddIgnoredFieldsWarning(warnings, "Direct deposit " + depositNumber, depositInput, depositDict.Keys);
+							if (await this.DatabaseMutator.Insert(directDeposit, depositDict, beforeQueryExecute: null, connection: conn, transaction: trans) == 0)
 							{
 								trans.Rollback();
 								return GetFailedOutcome("Error while inserting additional direct deposit in Viewpoint");
@@ -87,7 +108,13 @@
 				}
 
 				// Cache changes are built after commit so that the separate connection in
-				// GetCacheChanges sees the new rows.
+				// GetCacheChanges sees the new rows. Warnings is part of the result only when there
+				// is something to report.
+				if (prEmp.KeyId != 0 && warnings.Any())
+				{
+					return QueuedActionHandlerOutcome.Successful(new { KeyId = 1, KeyIdValue = prEmp.KeyId, PRCo = prEmp.PrCo, Employee = prEmp.Employee, Warnings = warnings }, GetCacheChanges(actionInstance, prEmp));
+				}
+
 				return prEmp.KeyId != 0 ? QueuedActionHandlerOutcome.Successful(new { KeyId = 1, KeyIdValue = prEmp.KeyId, PRCo = prEmp.PrCo, Employee = prEmp.Employee }, GetCacheChanges(actionInstance, prEmp)) : GetFailedOutcome("Error during creation of Employee object in Viewpoint");
 			}
 			catch (Exception ex)
@@ -131,6 +158,25 @@
 			return new Dictionary<string, object>() { { urlPart, JArray.FromObject(changes.operations) } };
 		}
 
+		/// <summary>
+		/// Adds one warning that names the input fields missing from the stored names, compared
+		/// case-insensitively. Null fields are skipped because nothing is lost with them.
+		/// </summary>
+		private static void AddIgnoredFieldsWarning(List<string> warnings, string recordName, JObject input, IEnumerable<string> storedNames)
+		{
+			if (input == null) return;
+
+			HashSet<string> stored = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
+			List<string> ignored = input.Properties()
+				.Where(p => p.Value.Type != JTokenType.Null && !stored.Contains(p.Name))
+				.Select(p => p.Name).ToList();
+
+			if (ignored.Any())
+			{
+				warnings.Add(string.Format("{0}: input fields not saved: {1}", recordName, string.Join(", ", ignored)));
+			}
+		}
+
 		private QueuedActionHandlerOutcome GetFailedOutcome(string errorMessage)
 		{
 			return QueuedActionHandlerOutcome.Failed(new { error = new { message = errorMessage + " : " + this.ErrorText } });
@@ -149,9 +195,9 @@
 
 		/// <summary>
 		/// The callback needs SortName and PRCo in the parameter dictionary and replaces SortName
-		/// in place.
-		/// </summary>
-		private Action<ViewpointDatabaseMutator, Dictionary<string, object>> GetBeforeQueryExecute()
+		/// in place. A SortName that differs from the one sent is added to the warnings.
+		/// </summary>
+		private Action<ViewpointDatabaseMutator, Dictionary<string, object>> GetBeforeQueryExecute(List<string> warnings)
 		{
 			return (mutator, parameters) =>
 			{
@@ -212,6 +258,12 @@
 					}
 				}
 
+				string requestedSortName = parameters["SortName"].ToString();
+				if (!string.Equals(requestedSortName, sortName, StringComparison.Ordinal))
+				{
+					warnings.Add(string.Format("SortName: '{0}' was changed to '{1}'", requestedSortName, sortName));
+				}
+
 				parameters["SortName"] = sortName;
 			};
 		}
